Cat repeats itself in ways that make small changes error-prone. The per-step movement check compares the current animator state against each walk and run variant by hand, so a new variant needs a new field and another clause in a long condition. Hiding and showing are two near-identical loops, and the trigger handling spells out going outside and coming back inside as two mirrored sequences that must be kept in step. Please simplify this so each rule lives in one place. Movement, visibility, animator parameters and the end-state event must behave exactly as they do today.

The repetition in Cat comes in three forms, and each makes a small change easy to get half right. The walk and run variants are seven separate hash fields, and the movement code tests them one at a time with chained comparisons: three clauses for walking, four for running. Adding a fourth walk variant means declaring a field and also remembering the condition. If the second step is forgotten, everything still compiles and the cat simply plays the animation without moving.

The second form is visibility. Hide and Show run the same loop over _renderers and differ only in the value written to enabled and the value stored in _hidden. The two must always be opposites, because the end-state check uses _hidden to decide whether the cat still needs hiding. The third form sits on top of that one: the trigger handler sets "out", changes visibility and records _isSetOutside, once for each direction, with every value flipped.

For the states I want two arrays, WalkStates and RunStates, holding the same hashes made from the same state names. The condition then asks one question, whether the current nameHash is in the group, through Array.IndexOf. The file already uses Array's namespace for Action, so nothing has to be imported. The three individual walk fields and four run fields are private and have no purpose left once the groups exist, so they go. EndState stays a single integer because only one state has that meaning.

I considered a HashSet, but with three and four entries a linear search is just as clear and needs no further collection type. A LINQ Contains would also read well, though it brings in a namespace for one call. An Animator tag shared by all walk states would be the more idiomatic Unity answer, but it requires changing the controller asset, and that is a larger and riskier step than tidying this class. The search runs in every physics step, but over a handful of integers it should cost next to nothing.

The movement lines themselves stay as they are. Walking divides by 150 and also copies Speed to the animator; running divides by 30 and leaves the animator speed alone. Merging the two branches behind a table of divisors would hide that difference for very little gain, so only the conditions change. Take a cat in "Base Layer.walk2" with Speed 2 and forward (0, 0, 1). Today the second comparison matches, the animator speed becomes 2 and z grows by 2/150, about 0.0133. With the arrays, IndexOf returns 1, which is at least 0, and the same two statements run. In "Base Layer.end" both searches return -1, so the cat does not move, just as both chains are false now. The comparison must be against zero inclusively, since the first entry of each group has index 0.

For visibility, a single SetVisible taking a bool writes that value to every renderer and stores its opposite in _hidden. I prefer replacing Hide and Show outright to keeping them as one-line wrappers, because the wrappers would only add names. The call in OnEnable passes true and the one in the end-state branch passes false. The _hidden guard around the latter remains, so its comment about separate flags still holds.

The trigger handler gets a matching SetOutside, which sets the animator bool, sets visibility to the opposite and records the flag, in the order used today. Entering an "Outside" volume currently leaves "out" true, the renderers disabled, _hidden true and _isSetOutside true; SetOutside(true) produces those four values. Entering "Inside" afterwards gives false, enabled, false and false, and SetOutside(false) does likewise. The condition that "Inside" only counts when _isSetOutside is true must stay in the handler. Without it, a cat that touches an "Inside" volume first would be shown and have its bool written when today nothing happens.

One edge case deserves care. If a cat already hidden in the end state is shown again by an "Inside" trigger, _hidden becomes false and the next physics step hides it again, without raising EndStateEntered a second time. That depends on visibility and the event having separate flags, so I am leaving both checks separate even though they share the EndState comparison.

Nothing public changes. CatsPlace subscribes to EndStateEntered, and CatsTrigger calls CatWasHitByBall and OutsideOfCatWasHitByBall; those members keep their names and signatures. The one indirect risk is that Unity animation events can call private methods by name. An event targeting Hide or Show is unlikely, but the cat clips still have to be checked for one.

A test should pin the behaviour at its boundaries. Each of the seven walk and run states should move the cat by the proper fraction, including the first and last entry of each group, and a state outside both should leave it in place. For the triggers, "Inside" alone should change nothing, while "Outside" then "Inside" should return the renderers and the "out" bool to shown and false. Reaching the end state should disable every renderer and raise the event once.

@@ -33,13 +33,20 @@
 
         public event Action<Cat> EndStateEntered;
 
-		static readonly int WalkState = Animator.StringToHash("Base Layer.walk"); // these integers are references to our animator`s states, stored as hashes to shorten performance time.
-		static readonly int WalkState2 = Animator.StringToHash("Base Layer.walk2");
-		static readonly int WalkState3 = Animator.StringToHash("Base Layer.walk3");
-        static readonly int RunState = Animator.StringToHash("Base Layer.run");
-        static readonly int RunState2 = Animator.StringToHash("Base Layer.run2");
-        static readonly int RunState3 = Animator.StringToHash("Base Layer.run3");
-        static readonly int RunNadskociState = Animator.StringToHash("Base Layer.run_nadskoci");
+		// these integers are references to our animator`s states, stored as hashes to shorten performance time.
+		static readonly int[] WalkStates =
+		{
+			Animator.StringToHash("Base Layer.walk"),
+			Animator.StringToHash("Base Layer.walk2"),
+			Animator.StringToHash("Base Layer.walk3")
+		};
+		static readonly int[] RunStates =
+		{
+			Animator.StringToHash("Base Layer.run"),
+			Animator.StringToHash("Base Layer.run2"),
+			Animator.StringToHash("Base Layer.run3"),
+			Animator.StringToHash("Base Layer.run_nadskoci")
+		};
 
 		static readonly int CistiState = Animator.StringToHash("Base Layer.cisti");
 
@@ -83,7 +90,7 @@
 		void OnEnable()
 		{
 			StartCoroutine(StartAnimator(0));
-			Show();
+			SetVisible(true);
 			StartCoroutine(GenerateIdleValue(1.5f));
 			_animator.speed = 1;
 			
@@ -116,12 +123,12 @@
 		{
 			_currentBaseState = _animator.GetCurrentAnimatorStateInfo(0);
 
-			if (_currentBaseState.nameHash == WalkState || _currentBaseState.nameHash == WalkState2 || _currentBaseState.nameHash == WalkState3)
+			if (Array.IndexOf(WalkStates, _currentBaseState.nameHash) >= 0)
 			{
 				_animator.speed = Speed;
 				transform.position += transform.forward / 150 * Speed;
 			}
-			if (_currentBaseState.nameHash == RunState || _currentBaseState.nameHash == RunState2 || _currentBaseState.nameHash == RunState3 || _currentBaseState.nameHash == RunNadskociState)
+			if (Array.IndexOf(RunStates, _currentBaseState.nameHash) >= 0)
 			{
 				transform.position += transform.forward / 30 * Speed;
 			}
@@ -130,7 +137,7 @@
 			// hides the cat once and raises EndStateEntered once per enable.
 			if (_currentBaseState.nameHash == EndState && !_hidden)
 			{
-				Hide();
+				SetVisible(false);
 			}
             if (_currentBaseState.nameHash == EndState && !_isInEndState)
             {
@@ -155,22 +162,13 @@
 			}
 		}
 		
-		private void Hide()
+		private void SetVisible(bool visible)
 		{
 			foreach (Renderer r in _renderers)
 			{
-				r.enabled = false;
-			}
-			_hidden = true;
-		}
-		
-		private void Show()
-		{
-			foreach(Renderer r in _renderers)
-			{
-				r.enabled = true;
-			}
-			_hidden = false;
+				r.enabled = visible;
+			}
+			_hidden = !visible;
 		}
 		
 		/// <summary>
@@ -181,16 +179,22 @@
 		{
 			if (other.CompareTag("Outside"))
 			{
-				_animator.SetBool("out", true);
-				Hide();
-				_isSetOutside = true;
+				SetOutside(true);
 			}
 			if (other.CompareTag("Inside") && _isSetOutside)
 			{
-				_animator.SetBool("out", false);
-				Show();
-				_isSetOutside = false;
-			}
+				SetOutside(false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the "out" bool, the cat's visibility and the outside flag in step.
+		/// </summary>
+		private void SetOutside(bool outside)
+		{
+			_animator.SetBool("out", outside);
+			SetVisible(!outside);
+			_isSetOutside = outside;
 		}
 		
 		private IEnumerator StartAnimator(float time)
